When an activity filter is converted for Services85, FromDate and ToDate keep their clock digits but lose the marker saying whether they were UTC or local. A client in another time zone then reads a range shifted by its offset. Callers should be able to give the client's time zone when converting a single filter or an array, and get both dates as clock time in that zone. Dates with no known kind, and the minimum and maximum dates, must not move. Without a zone, results stay as today. Nested lists and the opposite conversion are out of scope.

The outgoing conversion fills FromDate and ToDate with DateTime.SpecifyKind and DateTimeKind.Unspecified. SpecifyKind never moves a value; it only relabels it. A UTC or local date therefore leaves with the same digits and without the one piece of information that says what those digits mean. The receiving side can only treat them as clock time, and nothing in the method lets a caller say whose clock that should be.

Take a filter with FromDate 2024-03-01 22:00 of kind Utc and ToDate 2024-03-08 22:00 of kind Utc, meant for a client at a fixed two hours ahead of UTC. The present lines give 2024-03-01 22:00 and 2024-03-08 22:00, both Unspecified. Read on the client's clock, the range starts and ends two hours early. With the zone supplied, the same filter gives 2024-03-02 00:00 and 2024-03-09 00:00, still Unspecified, which are the same moments on that client's clock.

The output should stay Unspecified. The present code picks that kind deliberately, and Services85 probably relies on it so that no offset is written out with the date. So I keep SpecifyKind as the last step in every case and only put a real conversion in front of it. That also evens out TimeZoneInfo.ConvertTime, whose result can carry kind Utc or Local when the destination is one of those zones.

The zone has to come from the caller. The conversion cannot work it out from the filter's two dates, and using the server's own zone would be a guess that changes results for everyone. I add overloads of ToServices85 that take a TimeZoneInfo, and the one-argument methods hand over to them with null, which means no shift. I prefer this to an optional parameter on the existing methods, because that would alter their signatures and could break code compiled against them or code that passes them as delegates. The handover names the timeZone argument, so a bare null cannot be confused with some other two-argument ToServices85 extension.

A date of kind Unspecified needs care. ConvertTime would treat it as local to the server, which is an assumption the data does not support. Such a value already is a plain clock time, so I leave it alone even when a zone is given. For example, 2024-03-01 00:00 Unspecified comes out as 2024-03-01 00:00 under the present lines and under the new ones, whatever the zone. UTC and local values are the only ones with a known starting point, and ConvertTime handles both.

The ends of the DateTime range are the other case. DateTime.MinValue and DateTime.MaxValue can stand for a range with no start or no end. If one of them is marked Utc, converting it could turn 0001-01-01 00:00 into 0001-01-01 02:00, and a check for the minimum on the other side would stop matching. DateTime equality compares the value and ignores the kind, so a simple comparison catches these in any kind, and I keep them as they are.

All of this is the same for both dates, so it belongs in one private helper instead of being spelled out twice in the initializer. With a null zone the helper does nothing except the SpecifyKind call that stands there now, so existing callers get the same two dates. Daylight saving needs no extra work: ConvertTime applies the offset in force at each moment, so a range that spans a clock change can correctly have its two ends shifted by different amounts.

The array conversion has to accept the zone too, otherwise a caller with several filters would have to write the loop again. It already sends every element through the single-item method, so it only needs to pass the zone along. Its comment that each filter's dates are normalized individually by the single-item overload stays true.

I limit the zone to FromDate and ToDate. AssociateList, GroupList and FutureDateList go through converters of their own that are called without a zone, and I leave those calls alone. Whether FutureDateList holds actual dates still has to be checked; the parameter's documentation names the two dates it affects so nobody assumes more. I also leave the opposite direction out. Going from clock time back to a moment raises questions about hours that occur twice or never when clocks change, and that deserves its own decision.

Tests should pin the UTC example above for both dates and assert that the resulting kind is Unspecified. They should cover an Unspecified input with a zone, a minimum and a maximum marked Utc with a zone, and a UTC input without a zone, all of which keep their digits. A local input should be checked against the expected moment computed from the machine's zone, so the test does not depend on where it runs. One array case with two filters shows that the zone reaches every element and that order is kept.

@@ -16,6 +16,17 @@
     /// </summary>
     public static ActivityFilter ToServices85(this ZenreTix.CRM.Services.ActivityFilter source)
     {
+        return source.ToServices85(timeZone: null);
+    }
+
+    /// <summary>
+    /// Converts from the current version to the Services85 version,
+    /// giving FromDate and ToDate as clock time in the supplied time zone
+    /// </summary>
+    /// <param name="source">The filter to convert</param>
+    /// <param name="timeZone">The time zone for FromDate and ToDate, or null to keep their clock time as it stands</param>
+    public static ActivityFilter ToServices85(this ZenreTix.CRM.Services.ActivityFilter source, TimeZoneInfo timeZone)
+    {
         // A null filter maps to null.
         if (source is null)
         {
@@ -23,8 +34,8 @@
         }
         var target = new ActivityFilter()
         {
-            FromDate = DateTime.SpecifyKind(source.FromDate, DateTimeKind.Unspecified), 
-            ToDate = DateTime.SpecifyKind(source.ToDate, DateTimeKind.Unspecified), 
+            FromDate = ToServices85Date(source.FromDate, timeZone),
+            ToDate = ToServices85Date(source.ToDate, timeZone),
             AssociateList = source.AssociateList.ToServices85(),
             GroupList = source.GroupList.ToServices85(),
             FutureDateList = source.FutureDateList.ToServices85()
@@ -61,6 +72,17 @@
     /// </summary>
     public static ActivityFilter[] ToServices85(this ZenreTix.CRM.Services.ActivityFilter[] source)
     {
+        return source.ToServices85(timeZone: null);
+    }
+
+    /// <summary>
+    /// Converts a list of ActivityFilter from the current version to the Services85 version,
+    /// giving FromDate and ToDate of each filter as clock time in the supplied time zone
+    /// </summary>
+    /// <param name="source">The filters to convert</param>
+    /// <param name="timeZone">The time zone for FromDate and ToDate, or null to keep their clock time as it stands</param>
+    public static ActivityFilter[] ToServices85(this ZenreTix.CRM.Services.ActivityFilter[] source, TimeZoneInfo timeZone)
+    {
         // A null array maps to null.
         if (source is null)
         {
@@ -70,7 +92,7 @@
         for (int i = 0; i < source.Length; i++)
         {
             // Each filter's dates are normalized individually by the single-item overload.
-            result[i] = source[i].ToServices85();
+            result[i] = source[i].ToServices85(timeZone);
         }
         return result;
     }
@@ -94,4 +116,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives a date in the form used for Services85: a clock time of unspecified kind.
+    /// When a time zone is supplied, a UTC or local date is first converted to that zone
+    /// </summary>
+    private static DateTime ToServices85Date(DateTime value, TimeZoneInfo timeZone)
+    {
+        // A date of unspecified kind is already a plain clock time, there is no zone to convert it from.
+        var hasKnownKind = value.Kind != DateTimeKind.Unspecified;
+
+        // The minimum and maximum can stand for an open end of the range, so they must not shift.
+        var isOpenEnd = value == DateTime.MinValue || value == DateTime.MaxValue;
+
+        if (timeZone is not null && hasKnownKind && !isOpenEnd)
+        {
+            value = TimeZoneInfo.ConvertTime(value, timeZone);
+        }
+        return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
+
 }
